The main screen's menu slider only moves by itself, one step forward every 1.5 seconds. Someone standing at the kiosk who wants to look back at the menu they just saw, or skip ahead, has to wait for the whole rotation. A horizontal drag across the slide does nothing, and on release it may also select the menu. Users should be able to swipe left for the next menu and right for the previous one, with the usual slide animation. After a manual swipe, the automatic rotation should wait a full interval. A plain tap should still select the menu.

The page already has most of what manual browsing needs. `AnimateMenuChange` takes a `forward` flag. When it is false, the old presenter slides out to `+width` and the new one starts at `-width * 0.8`, so the animation runs left to right. Nothing passes false, though. The only caller is `Timer_Tick`, which uses the default. The next-menu logic also lives inside that lambda: it filters `OtherMenus` down to entries whose `ImagePath` exists on disk, finds the current menu, treats a missing one as index 0, and moves one step forward with wrap-around. A step backwards needs the same logic with the opposite sign, so this is the first thing to pull out.

I will move the body of that lambda into a static helper that takes a step of +1 or -1, plus a small helper that returns the filtered list of available menus. The list helper returns an empty list instead of null when `OtherMenus` is null. The old code returned early in both cases, so the timer behaves the same. With a step of +1 the helper has to match the current lambda exactly. It returns when the list is empty. It returns when there is one menu and it is the current one. A missing current menu becomes index 0, and the result wraps with modulo. `Timer_Tick` then becomes `AnimateMenuChange(() => MoveToAdjacentMenu(1))`. Its early exit for a pending update and its `_isMenuAnimating` check stay where they are.

Wrap-around in the backward direction needs care. In C#, `(currentIndex - 1) % count` is negative when `currentIndex` is 0. So I use `((currentIndex + step) % count + count) % count`. For a step of +1 this gives the same value as `(currentIndex + 1) % count`, because the inner term is never negative there. Take three available menus A, B, C with C current (index 2). Forward gives (3 % 3 + 3) % 3 = 0, which is A, just as the timer does now. Backward gives (1 + 3) % 3 = 1, which is B. With A current and a step of -1, the sum is (-1 % 3 + 3) % 3 = 2, which is C. The comment about a missing current menu is only true for the forward direction. I will update it: treated as index 0, forward shows index 1 (or 0 with one menu), backward shows the last one.

For the gesture itself, the page and its XAML are outside this change, so I attach handlers from code on `BackgroundContainer`. That is the panel the animation adds its presenters to, and `ActualWidth` is already read from it. I use the tunnelling `PreviewMouseLeftButtonDown` and `PreviewMouseLeftButtonUp`. Because the container is an ancestor of the slide content, its preview handlers run before anything on the image. On a kiosk touch screen, WPF promotes touches to these mouse events when nothing handles the touch, so one code path covers both finger and mouse. The subscription goes next to `InitTimers()` inside the `!_isInitialized` block, so a repeated Loaded does not subscribe twice. `Page_Unloaded` removes the handlers before it clears `_isInitialized`, which follows the pattern the timers already use there.

Press records the start position relative to the container. Release compares it with the end position. A move counts as a swipe only when the horizontal distance is at least a fixed threshold and larger than the vertical distance. Anything shorter or mostly vertical is treated as a tap and left alone, so it keeps reaching the slide and selecting the menu as it does today. I am putting the threshold at 60 device-independent units. That is far enough that a finger wobbling during a tap does not trigger a change, and short enough that a deliberate flick across an 800-unit-wide slide registers easily.

Only a real swipe sets `e.Handled = true` on the preview release. This keeps the bubbling release, and whatever `SlideImage_Click` is wired to, from also selecting the menu. Before, a drag ending on the image could jump into the purchase flow. This works if `SlideImage_Click` is attached to a button-up event, which is probably the case and still has to be checked. If it were attached to the press, the selection would happen before any swipe is known, and this approach could not stop it.

Here is an example. Press at (500, 300) and release at (380, 310). Then deltaX = -120 and deltaY = 10. The absolute horizontal distance, 120, is at least 60 and greater than 10, so it is a swipe. It is a forward one, because dragging left pulls the next menu in from the right, the same way the automatic slide looks. Today the same gesture changes nothing on the slider. Press at (500, 300) and release at (520, 305) is a 20-unit move. It stays below the threshold, so the release is not handled, it reaches the slide as before, and the menu is selected.

I chose not to call `CaptureMouse` on the container. Capturing would send the release to the container instead of the image, which would probably break the existing tap-to-select on every touch. Without capture, a release outside the container never reaches my handler, so a stale start point could remain. I clear it on `MouseLeave` and again on unload. The next press always overwrites it anyway.

When there are fewer than two available menus, the swipe is consumed but nothing animates. For the timer, `AnimateMenuChange` still runs with one menu and slides the same content out and back in. I leave that path alone because changing it is not part of this task. For a deliberate gesture, though, showing the same slide again would look like a glitch. I also ignore swipes while `NoCameraWarningOverlay` is visible. In that state the user is answering the warning and the slider behind it should not move.

A manual swipe restarts `Timer` when it is enabled. Otherwise the user swipes back to a menu and the automatic tick can move it on a moment later, which defeats the point of going back. Stop followed by Start on a `DispatcherTimer` resets its interval, so the next automatic move comes a full 1.5 seconds after the swipe. I check `IsEnabled` because the timer can be null or stopped after unload, or while the process is exiting for a pending update, and in those cases it must not be started again.

Concurrency with the animation needs no new state. `AnimateMenuChange` already returns at once while `_isMenuAnimating` is true. A swipe that arrives during the 700 ms slide is therefore dropped, like a timer tick that arrives at that moment. The menu and the animation flag stay consistent, and the tick's own early return keeps working as it does now. Everything runs on the dispatcher thread, so the timer and the mouse handlers cannot run at the same time.

I considered `ManipulationDelta` and inertia events, since they are the touch-native option. They need `IsManipulationEnabled` on the element, and once that is on, touch is no longer promoted to mouse events for that element. That would probably break the existing tap selection on the image. The mouse-event approach leaves the current input path as it is and only takes over releases that are clearly swipes.

The release handler catches and logs its exceptions the way most other handlers in the page do, with the method name in the message. A failure while handling a release is logged and does not escape into the dispatcher.

A test should pin down several things. `MoveToAdjacentMenu(1)` matches the old timer order for lists of 1, 2 and 3 menus, including when the current menu is not in the filtered list. `MoveToAdjacentMenu(-1)` wraps from index 0 to the last index. A 120-unit leftward drag moves forward and a rightward one moves backward. A 20-unit move and a mostly vertical move leave the menu unchanged and are not marked handled. A swipe during an animation changes nothing.

@@ -22,6 +22,11 @@
         private DispatcherTimer _warningTimer;
         private int _warningCountdown = 10;
 
+        // Start of a press on the slider, cleared on release, on leaving the slider and on unload.
+        private Point? _swipeStartPoint;
+        // Horizontal distance a press has to travel before it counts as a swipe instead of a tap.
+        private const double SwipeThreshold = 60;
+
         public SliderPage()
         {
             InitializeComponent();
@@ -71,6 +76,10 @@
 
 
 
+                    BackgroundContainer.PreviewMouseLeftButtonDown += BackgroundContainer_PreviewMouseLeftButtonDown;
+                    BackgroundContainer.PreviewMouseLeftButtonUp += BackgroundContainer_PreviewMouseLeftButtonUp;
+                    BackgroundContainer.MouseLeave += BackgroundContainer_MouseLeave;
+
                     InitTimers();
                     StartTimers();
                 }
@@ -102,6 +111,11 @@
                     LanguageTimer.Tick -= LanguageTimer_Tick;
                     LanguageTimer = null;
                 }
+
+                BackgroundContainer.PreviewMouseLeftButtonDown -= BackgroundContainer_PreviewMouseLeftButtonDown;
+                BackgroundContainer.PreviewMouseLeftButtonUp -= BackgroundContainer_PreviewMouseLeftButtonUp;
+                BackgroundContainer.MouseLeave -= BackgroundContainer_MouseLeave;
+                _swipeStartPoint = null;
 
                 _isInitialized = false;
             }
@@ -154,32 +168,7 @@
                 // arrives while a slide is still running.
                 if (_isMenuAnimating) return;
 
-                AnimateMenuChange(() =>
-                {
-                    var availableMenus = MainViewModel.Instance.Device.OtherMenus?
-                        .Where(m => !string.IsNullOrEmpty(m.ImagePath) && System.IO.File.Exists(m.ImagePath))
-                        .ToList();
-
-                    if (availableMenus == null || availableMenus.Count == 0) return;
-
-                    var currentMenu = MainViewModel.Instance.Menu;
-                    
-                    // Eğer sadece 1 tane ürün varsa değişimi gerçekleştirme
-                    if (availableMenus.Count == 1 && availableMenus.Contains(currentMenu))
-                    {
-                        return;
-                    }
-
-                    int currentIndex = availableMenus.IndexOf(currentMenu);
-                    // A current menu missing from the filtered list is treated as index 0, so the
-                    // next one shown is index 1, or index 0 when only one menu is available.
-                    if (currentIndex == -1) currentIndex = 0;
-
-                    // Wraps around: with 3 menus and the current one at index 2, the next is index
-                    // 0.
-                    int nextIndex = (currentIndex + 1) % availableMenus.Count;
-                    MainViewModel.Instance.Menu = availableMenus[nextIndex];
-                });
+                AnimateMenuChange(() => MoveToAdjacentMenu(1));
             }
             catch (Exception ex)
             {
@@ -202,6 +191,93 @@
             catch (Exception ex)
             {
                 LogHandler.Log($"LanguageTimer Error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Menus whose image file exists on disk; empty when the device has no other menus.
+        /// </summary>
+        private static List<MenuModel> GetAvailableMenus()
+        {
+            return MainViewModel.Instance.Device.OtherMenus?
+                .Where(m => !string.IsNullOrEmpty(m.ImagePath) && System.IO.File.Exists(m.ImagePath))
+                .ToList() ?? new List<MenuModel>();
+        }
+
+        /// <summary>
+        /// Moves the shown menu by step (1 forward, -1 backward) through the available menus.
+        /// </summary>
+        private static void MoveToAdjacentMenu(int step)
+        {
+            var availableMenus = GetAvailableMenus();
+            if (availableMenus.Count == 0) return;
+
+            var currentMenu = MainViewModel.Instance.Menu;
+
+            // Eğer sadece 1 tane ürün varsa değişimi gerçekleştirme
+            if (availableMenus.Count == 1 && availableMenus.Contains(currentMenu))
+            {
+                return;
+            }
+
+            int currentIndex = availableMenus.IndexOf(currentMenu);
+            // A current menu missing from the filtered list is treated as index 0, so moving
+            // forward shows index 1 (or index 0 when only one menu is available) and moving
+            // backward shows the last one.
+            if (currentIndex == -1) currentIndex = 0;
+
+            // Wraps around in both directions: with 3 menus, forward from index 2 gives index 0
+            // and backward from index 0 gives index 2.
+            int count = availableMenus.Count;
+            int nextIndex = ((currentIndex + step) % count + count) % count;
+            MainViewModel.Instance.Menu = availableMenus[nextIndex];
+        }
+
+        private void BackgroundContainer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _swipeStartPoint = e.GetPosition(BackgroundContainer);
+        }
+
+        private void BackgroundContainer_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _swipeStartPoint = null;
+        }
+
+        private void BackgroundContainer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (_swipeStartPoint == null) return;
+                var start = _swipeStartPoint.Value;
+                _swipeStartPoint = null;
+
+                var end = e.GetPosition(BackgroundContainer);
+                double deltaX = end.X - start.X;
+                double deltaY = end.Y - start.Y;
+
+                // Short or mostly vertical movements stay taps, so the slide can still be selected.
+                if (Math.Abs(deltaX) < SwipeThreshold || Math.Abs(deltaX) <= Math.Abs(deltaY)) return;
+
+                // The swipe is consumed here so the release does not also select the menu.
+                e.Handled = true;
+
+                if (NoCameraWarningOverlay.Visibility == Visibility.Visible) return;
+                if (GetAvailableMenus().Count < 2) return;
+
+                // Dragging to the left brings the next menu in from the right, like the automatic slide.
+                bool forward = deltaX < 0;
+                AnimateMenuChange(() => MoveToAdjacentMenu(forward ? 1 : -1), forward);
+
+                // Restarting the timer gives the user a full interval before the next automatic slide.
+                if (Timer != null && Timer.IsEnabled)
+                {
+                    Timer.Stop();
+                    Timer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Log($"BackgroundContainer_PreviewMouseLeftButtonUp Error: {ex}");
             }
         }
 
